The pipework analyser for NG repeats itself in ways that make it easy to break. The numbers 0, 5 and 6 are typed separately in the list the user chooses from and in the code that runs the choice. The check that the project has been evaluated, with its full message box, is written out three times. Rework this so that each number and the evaluation check with its message are stated only once. Nothing may change for the user: same entries, order, numbers and message, and unknown numbers still do nothing.

GetItems builds three AnalyserItem entries with the literal numbers 0, 5 and 6, and Analyse switches on the same three literals. Nothing in the code ties the two sets together except the header comment, which says that they share the numbers. If someone changes a number in the list and forgets the switch, the code still compiles, but the chosen entry reaches no case and silently does nothing. That is a poor way to fail, because the user sees neither a selection nor a message.

The second weakness is in the switch itself. Each case tests dpnibase.ProjectInfo.Evaluate, shows the same MessageBox.Show call with the same text, caption, button and icon, and calls the host only in the else branch. The only real difference between the cases is one method on iBaseHost: SelectFixedSections, SelectUserSectionMaterial or SelectUserSectionDN. That difference is hard to see among three copies of a very long line, and a fourth analysis would need another copy of the whole block.

I give the three numbers names as private constants and use them both in GetItems and as case labels. Constants are required here because a case label must be a compile-time constant, so a static readonly field would not do. The values stay 0, 5 and 6. I do not renumber them to 0, 1 and 2, although that would look tidier, because the gap is deliberate: the comment above the list says that numbers 1 to 4 belong to insulation entries that this analyser leaves out. Other code probably relies on the numbers as well.

For the evaluation check I add a private method, RequireEvaluated, which returns true when the project is evaluated and otherwise shows the message box over owner and returns false. Each case then becomes a condition and one host call. The method needs owner as a parameter so that the box keeps its parent window, and it reads Evaluate once per call, just as each case does now.

The shorter-looking alternative is a single check placed before the switch. I reject it because it changes what an unknown index does. With Evaluate false, Analyse(owner, 3) matches no case today and returns without showing anything; a check in front of the switch would show the message box for it. Calling RequireEvaluated inside each case keeps that path silent. I also considered a table that pairs each number with its texts and a delegate, but for three entries that is more machinery than the switch it would replace, and the resource texts would have to be read lazily to keep today's timing.

Two inputs show that the results stay the same. For Analyse(owner, 5) with Evaluate false, the present code enters case 5, shows Error_MustEvaluated with the information icon and skips the host; the new code enters the same case through IndexPipeTypes, RequireEvaluated shows the same box and returns false, and the host is again not called. For Analyse(owner, 6) with Evaluate true, both versions show no box and call SelectUserSectionDN exactly once.

The class is created in DPNIBase for the "NG" case with new DPNIPipeWorkAnalyser_NG(this), and construction is not affected. GetItems and Analyse keep their signatures, and everything I add is private. The header comment does need mending: it should say where the numbers live and where the check is made. Its phrase "Both paths" is also misleading, since GetItems never looks at Evaluate, so I reword it to say that every analysis requires evaluation.

A test should pin down that GetItems returns the numbers 0, 5 and 6 in that order, and that with Evaluate true each of them calls its own host method once and no other. It should also check that an index such as 3 calls nothing, whatever Evaluate says. The unevaluated case opens a modal message box, so it is probably easiest to check by hand: choose each of the three entries and confirm that the box appears once and nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Offers three analyses, numbered 0, 5 and 6, that select fixed sections, used pipe types and used
- * pipe dimensions through dpnibase.iBaseHost. GetItems and the switch in Analyse share these
- * numbers. Both paths require ProjectInfo.Evaluate before anything is selected and show an
- * informational message box over owner otherwise.
+ * pipe dimensions through dpnibase.iBaseHost. The numbers are constants of the class, used by
+ * GetItems and by the switch in Analyse. Every analysis requires ProjectInfo.Evaluate before
+ * anything is selected; RequireEvaluated checks this and shows an informational message box over
+ * owner otherwise.
  */
 using Talrovel.Core.Schemagenerator.UniversalPipework;
 using Talrovel.Interface.Global;
@@ -16,6 +17,11 @@
     /// </summary>
     class DPNIPipeWorkAnalyser_NG : DPNIPipeWorkAnalyser
     {
+        // Numbers of the offered analyses, passed to Analyse as index.
+        private const int IndexFixedSections = 0;
+        private const int IndexPipeTypes = 5;
+        private const int IndexPipeDimensions = 6;
+
         /// <summary>
         /// Forwards dpnibase to the base class; no other setup is done.
         /// </summary>
@@ -28,9 +34,9 @@
             // Unlike the other analysers, no insulation entries are listed, so numbers 1 to 4 are
             // absent from both this list and the switch.
             AnalyserItemList al = new AnalyserItemList();
-            al.Add(new AnalyserItem(0, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_FixedDimensions));
-            al.Add(new AnalyserItem(5, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_PipeTypes));
-            al.Add(new AnalyserItem(6, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_PipeDimensions));
+            al.Add(new AnalyserItem(IndexFixedSections, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_FixedDimensions));
+            al.Add(new AnalyserItem(IndexPipeTypes, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_PipeTypes));
+            al.Add(new AnalyserItem(IndexPipeDimensions, Talrovel_Interface_DPNI.Analysis_SectionData, Talrovel_Interface_DPNI.Analysis_PipeDimensions));
             return al;
         }
         /// <summary>
@@ -43,27 +49,30 @@
             // Indices other than 0, 5 and 6 reach no case and do nothing.
             switch (index)
             {
-                case 0://Analysiere festgelegte Leitungswege
-                    // Without evaluation, only a message box is shown and the host is not called.
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                case IndexFixedSections://Analysiere festgelegte Leitungswege
+                    if (RequireEvaluated(owner))
                         dpnibase.iBaseHost.SelectFixedSections();
                     break;
-                case 5://Analysiere Rohrarten (verwendet)
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                case IndexPipeTypes://Analysiere Rohrarten (verwendet)
+                    if (RequireEvaluated(owner))
                         dpnibase.iBaseHost.SelectUserSectionMaterial();
                     break;
-                case 6://Analysiere Rohrdimensionen (verwendet)
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                case IndexPipeDimensions://Analysiere Rohrdimensionen (verwendet)
+                    if (RequireEvaluated(owner))
                         dpnibase.iBaseHost.SelectUserSectionDN();
                     break;
             }
 
         }
+        /// <summary>
+        /// Returns true if the project is evaluated; otherwise shows a message box and returns false.
+        /// </summary>
+        private bool RequireEvaluated(System.Windows.Forms.IWin32Window owner)
+        {
+            if (dpnibase.ProjectInfo.Evaluate)
+                return true;
+            System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
